Filtering hire records by a type that no longer resolves to any category lists every record, as if no type had been chosen. Such a filter should return only records filed under the requested type, possibly none, so nobody mistakes the full list for a filtered one.

When a type is requested, the code joins the ids from cmstypelist into cmstypeids and strips the last comma. The category condition is then appended only if that string is not blank. So when cmstypelist comes back empty, for instance because the type has since been deleted, cmstypeids stays "" and nothing is added to strWhere. The request asked for one type, but the query runs as though it had asked for none. The manage controller passes its parameters and strWhere straight to GetPager, so an unfiltered page probably reaches the screen with no hint that the filter was dropped.

I want the requested id to stand in for the list when nothing matched, and the condition to be added every time. Appending 1<>1 would also stop the full listing, but it would hide records that still carry the id in F_TypeId or F_TypeIds, and those are exactly what was asked for. The second half of the condition already depends only on para.F_TypeId, so it never needed a non-empty list. With the fallback in place the blank check can never fail, so I drop it rather than leave a dead branch.

Take a request for type 42 with an empty strWhere and no matching types. Today strWhere remains empty. Afterwards it is ( F_TypeId in(42) or (','+F_TypeIds+',') like '%,42,%'), which gives the records filed under 42 or an empty page. For a request for type 3 that matches 3, 7 and 12, cmstypeids is "3,7,12" both before and after, and the condition text is identical.

I use the fallback only for the empty case instead of always putting the requested id in the list, because that could widen results if a type's path turns out not to include itself. Tests should pin down the unmatched type with both an empty and a non-empty strWhere, since the latter needs the joining " and ", plus a matched type whose condition must not change.

@@ -76,19 +76,17 @@
                     // 12 give "3,7,12," and then "3,7,12".
                     for (int i = 0; i < cmstypelist.Count; i++) { cmstypeids += cmstypelist[i].F_Id + ","; }
                     if (cmstypeids.Length > 0) { cmstypeids = cmstypeids.Substring(0, cmstypeids.Length - 1); }
+                    // When no type matched, the requested id stands in for the list, so the query
+                    // is still narrowed to that type instead of returning every row.
+                    else { cmstypeids = para.F_TypeId.ToString(); }
 
                     try
                     {
-                        // When no type matched, no category condition is added, so the query is
-                        // not narrowed by type at all.
-                        if (!string.IsNullOrWhiteSpace(cmstypeids))
-                        {
-                            if (strWhere.Trim() != "") { strWhere += " and "; }
-                            // Matches rows whose main category is in the list, or whose F_TypeIds
-                            // contains the requested id. Wrapping both sides in commas means a
-                            // requested 5 matches "2,5,9" but not "15,25".
-                            strWhere += string.Format("( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", cmstypeids, para.F_TypeId);
-                        }
+                        if (strWhere.Trim() != "") { strWhere += " and "; }
+                        // Matches rows whose main category is in the list, or whose F_TypeIds
+                        // contains the requested id. Wrapping both sides in commas means a
+                        // requested 5 matches "2,5,9" but not "15,25".
+                        strWhere += string.Format("( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", cmstypeids, para.F_TypeId);
                     }
                     catch (Exception exp)
                     {
